When an obstacle is selected, the shared cost panel shows the price but gives no hint whether the player can actually pay it. Pressing the pay button with too few materials does nothing at all: the panel just stays open, so a failed tap looks exactly like a broken button. The cost number should show at a glance when the player cannot afford the obstacle, and it should keep up if materials change while the panel is open. A failed pay attempt should give a short, visible reaction. Deselecting must leave the panel looking as it did before.

Today Click fills the shared panel once. It picks the coin or other icon from image, writes obstacle.MaterialNum[0] into the "Num" Text and wires the panel's button to ButtonRemoveClick. ButtonRemoveClick asks MapMessage._instance.HaveMaterials(m, num). If that fails, the if simply falls through. The comment above it even says that nothing happens and the panel stays open. So the player's only signal of a shortage is the absence of any reaction, and the panel never tells them in advance that they are short.

What I want is a tint on the cost number. It shows the panel's normal colour when the selected obstacle can be paid for, and a shortage colour when it cannot. After a pay click that fails, it blinks briefly so the tap visibly registers. The check already exists in the file: HaveMaterials is called with the obstacle's first material and amount. I can call it in exactly the same way, so no new dependency on MapMessage appears.

The tint has to stay current. Materials can probably change while the panel is open, through production or other purchases. Checking only once in Click would leave a red number on an obstacle the player can now afford. Update already runs every frame for the selected obstacle only, because it returns early when isClicked is false. That makes it the natural place to refresh. I put one RefreshCost call right after that early return, ahead of the pulsing logic, so the sprite flicker is untouched. HaveMaterials is probably a cheap lookup, so one call per frame for one selected obstacle is acceptable. Polling also saves me from hunting for a change event in MapMessage that may not exist.

The "Num" Text is shared by every obstacle, and Click currently looks it up with Find on every selection. I now look it up once in Start and keep it in numText. The Click line that writes the amount then uses that reference. The harder question is what "normal colour" means. The panel's Text has whatever colour it was given in the scene, and I don't want to hard-code white. I read it from the Text in Start. Because obstacles can be added later at runtime (Scenes adds this component with AddComponent), a late obstacle could start while another one has the number tinted red. It would then save red as the normal colour. To avoid that, the saved colour is static and saved only once, by the first obstacle that starts. All obstacles share one panel, so one shared colour is the honest model.

I considered disabling the button's interactable flag when the player is short. That would also communicate the shortage. But it turns the failed tap into a dead control with no feedback at all, which is the very thing I'm trying to fix. It also means every later path that re-enables the button has to remember to do so. Keeping the button live and reacting to the tap costs less and tells the player more. The short branch of ButtonRemoveClick still does not pay, remove the entry or close the panel. It only sets shortage_time to shortage_flash, so the callers' behaviour around payment is unchanged.

The blink is driven from RefreshCost. While shortage_time is positive, it counts down by Time.deltaTime and picks the colour from the parity of (int)(shortage_time * 8). That swaps colour every eighth of a second, four full blinks per second. The decrement comes first and the blink branch runs only while the value is still above zero. So the frame on which it runs out falls straight through to the normal affordability check, with no stray blink frame. With the default shortage_flash of 0.6, the number blinks for a little over two cycles and then settles on red, because the player is still short.

There is one subtlety about which obstacle data RefreshCost reads. The obstacle field is only assigned when Click finds a MapMessage entry whose name matches the GameObject's name. If no entry matches, obstacle could be unassigned or left over from before. I don't want to compare obstacle against null, because I'd rather not depend on whether Obstacle is a class or a struct. Instead I add a hasCost flag. Click clears it when selecting and sets it inside the match branch, and RefreshCost does nothing without it. For the same reason Click resets numText to the saved colour before the search. A sibling that was deselected in the loop above may have left the shared number red, and with no match nothing else would repaint it.

Click also zeroes shortage_time when it selects, so a blink left over from a previous selection of this same obstacle never carries into a fresh one. Then, inside the match branch, it calls RefreshCost straight away after writing the amount. The panel opens already tinted instead of showing the wrong colour for one frame. At that moment shortage_time is zero, so Time.deltaTime in RefreshCost is never touched from Click.

Exit is the single place that closes the panel. Both the toggle-off path in Click and the successful payment path run through it. It now also clears shortage_time and puts numText back to the saved colour before hiding the panel. The next obstacle to open the panel, or a scene that shows it some other way, then finds the number in its original state. Siblings deselected inside Click's loop don't go through Exit. That is fine, because the new selection immediately resets and repaints the shared number.

As an example, take an obstacle costing goldcoin 50 while the player holds 30, assuming HaveMaterials means "at least this many". Today the panel opens with 50 in its default colour, and pressing pay does nothing visible. With the change, the 50 appears in shortColor (red by default) as soon as the panel opens. Pressing pay makes it alternate between red and the normal colour for 0.6 seconds, then it stays red. If the player gains 20 coins with the panel still open, the next frame's refresh turns it back to the normal colour.

With 80 coins the panel opens in the normal colour, and pressing pay takes the existing path exactly: materials deducted, entry removed, Exit (which now also restores the colour, already normal here), progress bar started, map cell cleared and delayed destroy. The comment on the short branch becomes false as written, so I reword it to say that the panel stays open and the cost number blinks.

There are two new inspector fields, shortColor and shortage_flash, with defaults of red and 0.6 seconds. Obstacles created with AddComponent get those defaults, so nothing at the call site has to change. Nothing existing is renamed or removed. isClicked, flicker_time and color keep their meaning, and the pulsing code is not altered. The static saved colour survives scene loads within a session. That is probably harmless, since the panel is presumably the same prefab in each scene, but it is worth keeping in mind.

A test should pin down the following. Selecting an affordable obstacle leaves the number in its original colour, and selecting an unaffordable one turns it shortColor in the same frame. A failed pay click alternates the colour and then settles on shortColor once shortage_flash has elapsed. Raising materials while selected flips the colour back on the next Update. Deselecting, and paying successfully, both restore the original colour. A second obstacle started while the number is red still restores to the original colour on Exit. Selecting a sibling after a failed click on another must not inherit the blink.

This stays within the file's own job: choosing an obstacle, presenting its price on the shared panel and paying for it. It doesn't reach into MapMessage, the progress bar or the panel prefab. It only adds colour state that lives with the component that already owns the panel while an obstacle is selected.

@@ -31,6 +31,23 @@
 
     private SpriteRenderer sprite;
 
+    private Text numText;
+    /// <summary>
+    /// Colour the shared cost number had before any obstacle tinted it.
+    /// </summary>
+    private static Color numColor;
+    private static bool numColorSaved;
+    /// <summary>
+    /// Colour of the cost number while the player cannot pay for the selected obstacle.
+    /// </summary>
+    public Color shortColor = Color.red;
+    /// <summary>
+    /// How long the cost number blinks after a pay click with too few materials.
+    /// </summary>
+    public float shortage_flash = 0.6f;
+    private float shortage_time;
+    private bool hasCost;
+
     private Transform parent;
 
     private void Start()
@@ -38,6 +55,14 @@
         sprite = GetComponent<SpriteRenderer>();
         ObstacleUI = GameObject.FindGameObjectWithTag("BaseCanvas").transform.Find("Obstacle").gameObject;
         button = ObstacleUI.transform.Find("Image").GetComponent<Button>();
+        numText = ObstacleUI.transform.Find("Num").GetComponent<Text>();
+        // Every obstacle shares the panel, so its starting colour is saved once, by the first
+        // obstacle to start, and later obstacles cannot save a tinted colour by mistake.
+        if (!numColorSaved)
+        {
+            numColor = numText.color;
+            numColorSaved = true;
+        }
         // The progress bar sits three levels below this object, each time under the first child.
         slider = this.transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
         parent = this.transform.parent;
@@ -49,6 +74,8 @@
     {
         if (!isClicked)
             return;
+        // Materials can change while the panel is open, so the cost tint follows them.
+        RefreshCost();
         if (flicker_time < flicker_cd)
         {
             
@@ -69,6 +96,30 @@
         // value; from there it restarts at 240.
         if (color >= 255)
             color = 240;
+    }
+
+    /// <summary>
+    /// Tints the shared cost number: its normal colour when the selected obstacle can be paid
+    /// for, shortColor when it cannot, and blinking between the two for shortage_flash seconds
+    /// after a pay click that failed.
+    /// </summary>
+    private void RefreshCost()
+    {
+        if (!hasCost)
+            return;
+        if (shortage_time > 0)
+        {
+            shortage_time -= Time.deltaTime;
+            if (shortage_time > 0)
+            {
+                // Four blinks per second: the number swaps colour every eighth of a second.
+                bool on = ((int)(shortage_time * 8)) % 2 == 0;
+                numText.color = on ? shortColor : numColor;
+                return;
+            }
+        }
+        bool enough = MapMessage._instance.HaveMaterials(obstacle.Material[0], obstacle.MaterialNum[0]);
+        numText.color = enough ? numColor : shortColor;
     }
 
     public void Click()
@@ -96,6 +147,10 @@
             }
         }
         isClicked = true;
+        // A deselected sibling may have left the shared number tinted; start from its own colour.
+        hasCost = false;
+        shortage_time = 0;
+        numText.color = numColor;
         ObstacleUI.SetActive(true);
         for (int i = 0; i < MapMessage._instance.obstacles.Count; ++i)
         {
@@ -113,7 +168,9 @@
                 {
                     ObstacleUI.transform.Find("Coin").GetComponent<Image>().sprite = image[1];
                 }
-                ObstacleUI.transform.Find("Num").GetComponent<Text>().text = "" + obstacle.MaterialNum[0];
+                numText.text = "" + obstacle.MaterialNum[0];
+                hasCost = true;
+                RefreshCost();
 
                 // Removing earlier listeners stops the shared button from also clearing an
                 // obstacle selected before.
@@ -129,7 +186,8 @@
         obstacle = MapMessage._instance.obstacles[index];
         string m = obstacle.Material[0];
         int num = obstacle.MaterialNum[0];
-        // When the materials are short nothing happens, and the panel stays open.
+        // When the materials are short nothing is paid, the panel stays open and the cost
+        // number blinks.
         if (MapMessage._instance.HaveMaterials(m, num))
         {
             MapMessage._instance.DeleteMaterials(m, num);
@@ -145,6 +203,10 @@
             
             Destroy(gameObject, obstacle.time);
         }
+        else
+        {
+            shortage_time = shortage_flash;
+        }
     }
 
     public void Exit()
@@ -153,6 +215,8 @@
         flicker_time = 0;
         sprite.color = new Color32(255, 255, 255, 255);
         color = 255;
+        shortage_time = 0;
+        numText.color = numColor;
         ObstacleUI.SetActive(false);
     }
 }
